Callers of GetTickValues cannot cap how many major ticks come back, so a dense range can crowd a narrow axis. Let a caller optionally set an upper limit, with the ticks that remain still evenly stepped. Calls that set no limit must behave as today.

GetTickValues takes a calendar, a range, a precision, a densityFactor, a detailLevel and a bounds flag, and returns whatever list the chosen helper produced. None of those arguments is a ceiling on the length of that list. The nearest candidate is precision, but the comment in the last branch says only that branch uses it, so it cannot serve as a general limit. The axis already passes MaxAutoTicks when it asks for tick spacing, so a maximum tick count is probably a familiar idea to callers here.

I want the limit applied once, after the ladder has picked its helper and just before the result is returned. That way it holds for every branch, and no helper needs a new argument. Reusing precision would change what existing calls get, so I prefer a trailing optional maxTickCount with a default of zero, meaning no limit. Present calls keep compiling and receive the helper's list untouched.

Cutting the list off after the limit would leave the right part of the axis bare, so I keep every n-th tick from the first instead, with the step rounded up. Take a helper that returns 10 ticks: today all 10 come back. With a limit of 4 the step is 3, and the ticks at indexes 0, 3, 6 and 9 remain. With 9 ticks and the same limit the step is again 3, and only indexes 0, 3 and 6 remain, so the result can fall below the limit but never above it.

That second case also shows the cost: the last tick can disappear, even when includeBounds is true. Forcing it back in would break the even step or exceed the limit, so I document this instead. The spacing from GetTickSpacing does not follow the limit either, which the parameter text should say. Tests should pin down the 10 and 9 tick cases, a limit equal to the count, a limit of 1 keeping only the first tick, and zero or negative limits leaving the list alone.

@@ -39,8 +39,13 @@
     /// <param name="densityFactor">The density factor.</param>
     /// <param name="detailLevel">The detail level.</param>
     /// <param name="includeBounds">The bounds flag.</param>
-    /// <returns></returns>
-    public static IList<double> GetTickValues(IDiscontinuousDateTimeCalendar calendar, IRange<double> visibleRange, int precision, double densityFactor, int detailLevel, bool includeBounds)
+    /// <param name="maxTickCount">
+    /// The largest number of ticks to return; zero or less means no limit. When the limit applies,
+    /// the last tick may be left out even if <paramref name="includeBounds"/> is true. The result
+    /// of GetTickSpacing does not take this limit into account.
+    /// </param>
+    /// <returns>The tick values, thinned out evenly if there are more than the limit allows</returns>
+    public static IList<double> GetTickValues(IDiscontinuousDateTimeCalendar calendar, IRange<double> visibleRange, int precision, double densityFactor, int detailLevel, bool includeBounds, int maxTickCount = 0)
     {
         IList<double> result;
         var visibleRangeDiff = calendar
@@ -80,6 +85,14 @@
         {
             // This is the only branch that uses precision.
             result = DiscontinuousDateTicks.GetTickValues(calendar, precision, visibleRange, detailLevel, includeBounds);
+        }
+
+        // Every step-th tick is kept, counted from the first. The step is rounded up, so for
+        // example 10 ticks with a limit of 4 give a step of 3 and leave indexes 0, 3, 6 and 9.
+        if (maxTickCount > 0 && result.Count > maxTickCount)
+        {
+            var step = (result.Count + maxTickCount - 1) / maxTickCount;
+            result = result.Where((tick, index) => index % step == 0).ToList();
         }
 
         return result;
